The file-operation flag enums offer only confirmation, undo and mapping options. A caller cannot hide the progress dialog or the error messages, or ask the shell to rename on a name clash. Background copies and deletes therefore always show UI. Both flag sets need these options, with matching values.

ShellFileOperationFlags and its twin TfFlagsOption are ushort Flags enums for SHFILEOPSTRUCT.fFlags. Today they hold MULTIDESTFILES (0x0001), NOCONFIRMATION (0x0010), WANTMAPPINGHANDLE (0x0020), ALLOWUNDO (0x0040) and NOCONFIRMMKDIR (0x0200). Nothing controls the progress dialog, the error message boxes or collision renaming. A caller that wants a quiet delete can pass only NOCONFIRMATION, which gives 0x0010. The shell then still shows its progress window and any error dialogs. To get more, the caller has to cast a bare number into the enum, and the enum exists to avoid that.

I am adding the four missing bits that belong with the existing ones, using the values Windows gives them: SILENT 0x0004, RENAMEONCOLLISION 0x0008, SIMPLEPROGRESS 0x0100 and NOERRORUI 0x0400. They go into both enums. The file keeps the two enums as parallel spellings of the same fFlags values, and callers can cast between them. Adding the bits to only one would break that parallel. I keep the members in numeric order so each enum reads like the native list. I also keep the FOF_ prefix in one enum and the bare names in the other, as each already does. With the new members, the quiet delete becomes FOF_SILENT | FOF_NOCONFIRMATION | FOF_NOERRORUI, which is 0x0414. All values stay below 0x10000, so the ushort base still holds them.

A short doc comment on SILENT explains what it does not cover. It hides only the progress window, so confirmations and errors still appear unless the other two bits are set too. RENAMEONCOLLISION gets a note that the new names come back through the mapping handle only when WANTMAPPINGHANDLE is also set. NOCONFIRMMKDIR, the former last member, needs a trailing comma now.

No existing value changes, so every current use still gets the same number. A test should check that each new member has the same ushort value in both enums, for example that (ushort)TfFlagsOption.NOERRORUI and (ushort)ShellFileOperationFlags.FOF_NOERRORUI both equal 0x0400. It should also check that the combined quiet mask equals 0x0414.

@@ -254,10 +254,22 @@
 		public enum ShellFileOperationFlags : ushort
 		{
 			FOF_MULTIDESTFILES = 0x0001,
+			/// <summary>
+			/// Hides the progress dialog only; confirmations and error messages still show unless
+			/// FOF_NOCONFIRMATION and FOF_NOERRORUI are set as well.
+			/// </summary>
+			FOF_SILENT = 0x0004,
+			/// <summary>
+			/// The new names are reported through the mapping handle only when
+			/// FOF_WANTMAPPINGHANDLE is also set.
+			/// </summary>
+			FOF_RENAMEONCOLLISION = 0x0008,
 			FOF_NOCONFIRMATION = 0x0010,
 			FOF_WANTMAPPINGHANDLE = 0x0020,
 			FOF_ALLOWUNDO = 0x0040,
-			FOF_NOCONFIRMMKDIR = 0x0200
+			FOF_SIMPLEPROGRESS = 0x0100,
+			FOF_NOCONFIRMMKDIR = 0x0200,
+			FOF_NOERRORUI = 0x0400
 		}
 
 		/// <summary>SHFILEOPSTRUCT.wFunc values under SHFOP's names.</summary>
@@ -278,10 +290,14 @@
 		public enum TfFlagsOption : ushort
 		{
 			MULTIDESTFILES = 0x0001,
+			SILENT = 0x0004,
+			RENAMEONCOLLISION = 0x0008,
 			NOCONFIRMATION = 0x0010,
 			WANTMAPPINGHANDLE = 0x0020,
 			ALLOWUNDO = 0x0040,
-			NOCONFIRMMKDIR = 0x0200
+			SIMPLEPROGRESS = 0x0100,
+			NOCONFIRMMKDIR = 0x0200,
+			NOERRORUI = 0x0400
 		}
 	}
 }
